The plain-text (non-MLLP) part of the HL7 reader has two copies of the same cutting logic, one for a CRLF CRLF blank line and one for LF LF. They differ only in the delimiter and its length. Any fix to how a plain message is cut, sized or normalized has to be made twice and kept identical. I want one shared piece of logic, with the framing behaviour left exactly as it is.

When no MLLP end pair is buffered, ReadHl7MessageAsync decodes the buffer as UTF-8 and looks for a blank line, first "\r\n\r\n" and then "\n\n". Each check is a separate block that does the same five things. It finds the delimiter in the text and re-encodes the text up to and including it as the raw frame. It removes PlainMessageLength(arr, delimiter) bytes from the session buffer, normalizes the frame with MindrayBS240Hl7Parser.NormalizeHl7PayloadBytes, and returns an Hl7ReadResult. The only differences are the delimiter literal and the hard-coded 4 or 2 added to the index. That hard-coding is where the blocks could drift: someone could change one literal and forget its length, or switch one branch to a different normalization.

I'll pull the cut into a private static helper placed next to PlainMessageLength, since the two belong together. It takes the session byte list, the array snapshot, the decoded text and the delimiter, and returns the result or null when the delimiter is absent. The frame length is computed from delimiter.Length instead of a literal. The call site becomes one expression: try CRLF CRLF and fall back to LF LF with ??. That keeps the existing priority, so LF LF is only considered when CRLF CRLF is not present anywhere in the buffer. I thought about folding the final leftover-buffer block in as well, since it also normalizes and wraps bytes. But it has no delimiter and clears the whole buffer, so forcing it through the same helper would mean a special case. It stays as it is. The MLLP branch strips the start byte and is structurally different, so it also stays.

Returning null works because callers of ReadHl7MessageAsync never see it. The helper's null only signals "no delimiter" to the ?? chain, and the outer method still returns an empty Hl7ReadResult on timeout or on a close with nothing buffered. PlainMessageLength still does the byte-exact removal, so multi-byte text before the delimiter keeps working exactly as before. The comment about re-encoding and the "A\r\n\r\nB" example moves into the helper, where it stays true. The comment about CRLF CRLF being tried before LF LF stays at the call site.

Two examples. For a buffer holding "A\r\n\r\nB", the present code finds end 1, takes "A\r\n\r\n" (5 bytes) as the frame, removes 5 bytes and leaves "B". The helper with delimiter "\r\n\r\n" computes end 1, substring length 1 + 4, and removes the same 5 bytes. For "X\n\nY" the first call returns null, and the second finds end 1, takes "X\n\n" (3 bytes) and leaves "Y", which also matches today.

A test should pin both delimiters over a plain socket. It should cover CRLF CRLF winning when both kinds appear, the remainder staying buffered for the next message, and a multi-byte character before the delimiter being removed by its full byte length.

@@ -664,25 +664,10 @@
                 // Плоское соединение: одно или несколько HL7-сообщений подряд (например несколько OBX). В qrf.HL7 — CRLF между строками.
                 string text = Encoding.UTF8.GetString(arr);
                 // Without MLLP, a blank line ends a message, and CRLF CRLF is tried before LF LF.
-                int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                if (end >= 0)
-                {
-                    // The raw frame is re-encoded from the decoded text up to and including the
-                    // delimiter, while PlainMessageLength gives the exact byte count to remove;
-                    // for "A\r\n\r\nB" end is 1, 5 bytes go and "B" stays buffered.
-                    var frameBytes = Encoding.UTF8.GetBytes(text.Substring(0, end + 4));
-                    buffer.RemoveRange(0, PlainMessageLength(arr, "\r\n\r\n"));
-                    byte[] nb = MindrayBS240Hl7Parser.NormalizeHl7PayloadBytes(frameBytes);
-                    return new Hl7ReadResult { Message = Encoding.UTF8.GetString(nb), RawFrame = frameBytes };
-                }
-                end = text.IndexOf("\n\n", StringComparison.Ordinal);
-                if (end >= 0)
-                {
-                    var frameBytes = Encoding.UTF8.GetBytes(text.Substring(0, end + 2));
-                    buffer.RemoveRange(0, PlainMessageLength(arr, "\n\n"));
-                    byte[] nb = MindrayBS240Hl7Parser.NormalizeHl7PayloadBytes(frameBytes);
-                    return new Hl7ReadResult { Message = Encoding.UTF8.GetString(nb), RawFrame = frameBytes };
-                }
+                Hl7ReadResult plain = TakePlainMessage(buffer, arr, text, "\r\n\r\n")
+                    ?? TakePlainMessage(buffer, arr, text, "\n\n");
+                if (plain != null)
+                    return plain;
 
                 // Асинхронное чтение не соблюдает ReadTimeout и не прерывается токеном: ждём его не дольше timeoutMs и до Stop.
                 Task<int> readTask = received.PendingRead ?? stream.ReadAsync(readBuf, 0, readBuf.Length);
@@ -761,6 +746,23 @@
             return Encoding.GetEncoding(28591).GetString(arr).IndexOf(delimiter, StringComparison.Ordinal) + delimiter.Length;
         }
 
+        /// <summary>
+        /// Вырезает из буфера одно сообщение без MLLP, оканчивающееся разделителем; null, если разделителя нет.
+        /// </summary>
+        private static Hl7ReadResult TakePlainMessage(List<byte> buffer, byte[] arr, string text, string delimiter)
+        {
+            int end = text.IndexOf(delimiter, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+            // The raw frame is re-encoded from the decoded text up to and including the
+            // delimiter, while PlainMessageLength gives the exact byte count to remove;
+            // for "A\r\n\r\nB" end is 1, 5 bytes go and "B" stays buffered.
+            var frameBytes = Encoding.UTF8.GetBytes(text.Substring(0, end + delimiter.Length));
+            buffer.RemoveRange(0, PlainMessageLength(arr, delimiter));
+            byte[] nb = MindrayBS240Hl7Parser.NormalizeHl7PayloadBytes(frameBytes);
+            return new Hl7ReadResult { Message = Encoding.UTF8.GetString(nb), RawFrame = frameBytes };
+        }
+
         private static bool ContainsSegment(string[] segments, string type)
         {
             // Prefix match on any segment in the message, case-sensitive, so "OBX" also matches
